Once a sorting layer has been opened to touches, the touch manager offers no way to close it again. Delegates on that layer keep taking presses for the rest of the scene. I want a way to close a single layer again without switching off all touch input.

Today `Touchable` adds the integer value of a `TouchAbleType` to `_touchAbleLayers` if it is not already there. On each press, `Update` skips any delegate whose `sortingLayerID` is not in that list. Nothing ever removes an entry, so the list only grows. The only other switch is `SetTouchAble`, and that is all-or-nothing. A caller that wants to shut out one layer for a while has two poor options. It can turn off every layer with `SetTouchAble(false)`, or it can remove and later re-add each delegate on that layer.

I want the counterpart of `Touchable`: one public method, `Untouchable`, that takes the same `TouchAbleType` and removes its value from `_touchAbleLayers`. `List.Remove` already does nothing when the value is absent. That makes a second close, or closing a layer that was never opened, harmless without an extra check. Closing a layer this way is cheaper and more precise than re-registering delegates. It also keeps their place in the drawing order. Because callers must know the new method by name, I also correct the enum summary, which today says only that `Touchable` opens layers. I give `Touchable` a short summary of its own so the pair reads clearly.

One question is what happens to a touch that a delegate on the closed layer has already taken. I follow the rule that `SetTouchAble` documents: no new touch is taken, but a touch already taken still gets its moves and its end. That keeps the two switches consistent. It also keeps a delegate in the middle of a drag from being left without its `OnTouchEnd`. The new summary says so.

For example, take a delegate registered with `AddTouchDelegate(1, 150, d)` after `Touchable(TouchAbleType.RemainGroup)`. Today `d` is offered every press, because 1 stays in the list for good. With the new method, after `Untouchable(TouchAbleType.RemainGroup)` the list no longer holds 1. The next press skips `d` and goes to the next delegate in drawing order on an open layer. A test should cover that skip, and it should also check that a touch begun before the close still reaches `OnTouchEnd`.

@@ -11,7 +11,7 @@
 }
 
 /// <summary>
-/// Sorting layers that Touchable opens to touches.
+/// Sorting layers that Touchable opens to touches and Untouchable closes again.
 /// </summary>
 public enum TouchAbleType {
 
@@ -88,6 +88,18 @@
 		_touchDelegates.RemoveAll ( info => info.touchDelegate == d );
 	}
 
+	/// <summary>
+	/// Closes a layer that Touchable opened: its delegates take no new touch. A touch already taken
+	/// on it still gets its moves and its end. Closing a layer that is not open does nothing.
+	/// </summary>
+	public void Untouchable ( TouchAbleType layer ) {
+
+		_touchAbleLayers.Remove ( ( int )layer );
+	}
+
+	/// <summary>
+	/// Opens a layer to touches; opening it again does nothing.
+	/// </summary>
 	public void Touchable ( TouchAbleType layer ) {
 
 		if ( _touchAbleLayers.Contains ( ( int )layer ) == false ) {
